The bot treats the ace (rank index 0) as the lowest rank when it measures how far apart two ranks are. So A‑K in the hole is scored as widely gapped, and Q‑K‑A is not seen as a straight draw. The ace should sit next to the king as well as next to the deuce, so these hands get their proper weight.

The rank values in getPointValue make rank index 0 the top card: it scores 10, above index 12 at 8. It is also the card right below index 1. Two places, though, treat it only as the bottom of a linear 0–12 scale. getPointBettwenTwoCard takes Mathf.Abs of the two rank indexes. For A‑K that is 12, capped to 5, so the bonus is -4, the same as ranks 3 and 9. countStraights walks indexes 0 to 12 and stops at the end, so a run through index 12 can never continue onto index 0.

For the gap I only change what happens when one of the two ranks is 0. In that case the gap is the shorter way round the table, Mathf.Min(gap, 13 - gap). A with K gives 1, A with the deuce still gives 1, and A with Q gives 2. Wrapping every pair would be wrong, because K and the deuce would then look two apart. A pair of aces keeps gap 0 and its +1. Take A‑K offsuit: the score today is 10 + 8 + 0 + 0 - 4 = 14, so RoundOne falls through to a plain call. With the fix it is 10 + 8 + 0 + 0 + 0 = 18, which reaches the point >= 15 branch.

For straights I read index 0 once more after the last index, as slot cardNames.Length. A run that reaches the top therefore carries onto the ace. The closing entry for a run that is still open at the end becomes cardNames.Length + 1 - minValue. In the else branch, i - minValue stays correct when i is that extra slot. Reading cardNames[0] needs a non-empty array, so an empty one now returns before the loop. Today an empty array just produces no runs, so this gives the same result.

Example: best cards Bai_Cao with ranks 11, 12 and 0 and nothing else consecutive. Today arrStraight stays empty, because the run at the end has only two cards and the ace alone makes a run of one. RoundNext then goes to the fold-or-Mot_Doi branch. With the fix, arrStraight gets 11 and 3, and the draw takes the random-threshold raise path. A run like 4, 5, 6 still adds 4 and 3 exactly as before. Tests should pin down Q‑K‑A, J‑Q‑K‑A, a run without the ace, and the A‑K and A‑2 gap scores.

@@ -375,9 +375,16 @@
         int countCard = 0;
         int minValue = -1;
         
-        for (int i = 0; i < cardNames.Length; i++)
-        {
-            if (cardNames[i] > 0)
+        if (cardNames.Length == 0)
+        {
+            return;
+        }
+        // Index 0 (the ace) is read once more after the last rank, so a run through the top rank
+        // continues onto it.
+        for (int i = 0; i <= cardNames.Length; i++)
+        {
+            int count = i < cardNames.Length ? cardNames[i] : cardNames[0];
+            if (count > 0)
             {
                 countCard++;
                 if (minValue < 0)
@@ -396,12 +403,12 @@
                 countCard = 0;
             }
         }
-        // A run that reaches the last rank never meets an empty slot, so it is closed here with
-        // length cardNames.Length - minValue.
+        // A run that reaches the ace after the last rank never meets an empty slot, so it is
+        // closed here with length cardNames.Length + 1 - minValue.
         if (countCard >= 3)
         {
             straightArr.Add(minValue);
-            straightArr.Add(cardNames.Length - minValue);
+            straightArr.Add(cardNames.Length + 1 - minValue);
         }
     }
 
@@ -635,13 +642,18 @@
     public float getPointBettwenTwoCard(List<int> cards)
     {
         // Scores the distance between the first two ranks as 1 - gap, with the gap capped at 5.
-        // Ranks 3 and 9 give -4, adjacent ranks 0, a pair +1.
+        // Ranks 3 and 9 give -4, adjacent ranks 0, a pair +1. Rank 0 also sits above rank 12, so
+        // ranks 0 and 12 give 0.
         float point = 0;
 
         if (cards.Count >= 2)
         {
             List<int> listSortedCard = cards.OrderBy(x => x).ToList();
             int gap = Mathf.Abs(PK.getPokerName(cards[0]) - PK.getPokerName(cards[1]));
+            if (PK.getPokerName(cards[0]) == 0 || PK.getPokerName(cards[1]) == 0)
+            {
+                gap = Mathf.Min(gap, 13 - gap);
+            }
             if (gap > 5)
             {
                 gap = 5;
